The hint text in the date selection window for further lab values and for nephropathy data always prints the dates it is given, even when a date is not set. For a stay with no discharge date yet, the user reads something like 01.01.0001 or 31.12.9999 as the end of the stay. That looks like a real entry and is misleading next to patient data. An unset admission or discharge date should appear as a neutral placeholder that nobody can take for a date. Dates that are set must read exactly as they do now.

Both public wrappers build the hint text by calling ToShortDateString on the dates they receive and handing the strings to ersetzeZeichenketteBenachrichtigung. Nothing checks whether a date carries a real value. The parameters are plain System.DateTime, not nullable, so a missing date can only arrive as some ordinary-looking value, and that value is printed like any other.

The discharge date is where this matters most. A stay that is still running has no discharge, and the lab value path passes verlauf.entlassDatum straight in. An unset DateTime field holds System.DateTime.MinValue, and an open end is also commonly written as System.DateTime.MaxValue. Which of the two the course data really uses still has to be checked, but both are the limits of the type and neither can be a true date of a hospital stay, so I treat both as not set.

Take a German culture, an admission on 5 March 2021 and a discharge left at its default. Under the present lines the two inserted strings are 05.03.2021 and 01.01.0001. With an end of MaxValue the second one is 31.12.9999. Under the new lines the first string is still 05.03.2021 and the second is three hyphens in both cases. For an admission on 5 March and a discharge on 12 March 2021, both versions insert 05.03.2021 and 12.03.2021.

I want the decision in one private helper that turns a date into its text for the hint, because both wrappers need the same rule and the nephropathy wrapper formats its admission date in the same unguarded way. An admission date is less likely to be missing, but if it is, the result is just as wrong there. The alternative of changing the parameters to nullable dates would push the question onto callers, who hold plain DateTime values and would have to recognise the limits themselves. Separate message keys for an open stay would read more nicely, but they need new entries in the language files, which goes beyond this class.

The placeholder has to work in every language, since the heading and the hint are loaded by key and localized. A word such as "open" would need translating, and an empty string would leave a gap in the sentence that looks like a fault. Three hyphens contain neither words nor digits, so they fit any language and cannot be read as a day. I keep them in a constant beside the helper so that the wording question has one home.

The comparison should look at the day only. MaxValue carries a time just before midnight, and a value that has passed through another layer may have lost or gained a time portion. Comparing datum.Date with the Date of both limits catches 31.12.9999 at midnight as well as the exact MaxValue. A direct comparison with MaxValue would miss the former and print the misleading year again.

I deliberately leave a discharge that lies before the admission alone. If someone has entered 1 March as the discharge for an admission on 5 March, that is a wrong entry rather than a missing one, and showing it helps the user notice it. Other conventional stand-ins, such as the first day of 1900, also stay as they are, because nothing here says they are used and guessing could hide a real value. The signatures, the message keys and the order of the inserted dates do not move, so the calling code needs no change.

A test should pin down the text for five inputs: an ordinary date, which must equal its ToShortDateString result, MinValue, MaxValue, and the last representable day at midnight, which must all give the placeholder, and 2 January of year 1, which must still be printed as a date. As the wrappers open a modal window, such a test probably has to reach the helper by reflection, or the hint can be checked by hand with a running stay. The comments that describe the inserted dates also need to mention the placeholder, otherwise they would claim that a date always appears.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal window listing examination records so the user can pick one date, either for
  * further lab values within a stay or for nephropathy data. Both public wrappers only build the
- * localized heading, a hint text with the inserted dates and a vector key, then delegate to the
+ * localized heading, a hint text with the inserted dates (or a placeholder for a date that is not
+ * set) and a vector key, then delegate to the
  * shared method. That method returns the picked record and, through an out parameter, the mode the
  * user chose.
  */
@@ -21,9 +22,12 @@
         public static BasisUntersuchungsdatenPatient rufeFensterDatumAuswahlWeitereLaborwerteAuf (BasisUntersuchungsdatenPatientListe tmpListe, System.DateTime aufnahmedatum, System.DateTime entlassdatum, out AuflistungenEingabemasken.modusAufruf modus)
         {
             string ueberschrift = SprachDateien.ladeZeichenKetten ("wbAuswahlDatumAufenthalt");
-            // Admission and discharge dates are inserted into the hint text in the short date
-            // format of the current culture.
-            string zusatz = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung ("wbAuswahlDatumAufenthaltZusatz", aufnahmedatum.ToShortDateString(), entlassdatum.ToShortDateString());
+            // Both dates of the stay are inserted into the hint text in the short date format of
+            // the current culture. The discharge date can be missing, for example while the stay
+            // is still running; a date that is not set appears as a placeholder.
+            string textAufnahme = formatiereDatumFuerZusatz (aufnahmedatum);
+            string textEntlassung = formatiereDatumFuerZusatz (entlassdatum);
+            string zusatz = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung ("wbAuswahlDatumAufenthaltZusatz", textAufnahme, textEntlassung);
             string strVektor = "vktLaborwerte";
             return rufeFensterDatumAuswahlUntermaskeZeitraumAuf (tmpListe, ueberschrift, zusatz, strVektor, out modus);
         }
@@ -31,8 +35,9 @@
         public static BasisUntersuchungsdatenPatient rufeFensterDatumAuswahlNephropathieAuf(BasisUntersuchungsdatenPatientListe tmpListe, System.DateTime aufnahmedatum, out AuflistungenEingabemasken.modusAufruf modus)
         {
             string ueberschrift = SprachDateien.ladeZeichenKetten("wbAuswahlNephropathiedaten");
-            // Only the admission date is inserted here.
-            string zusatz = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbAuswahlNephropathiedatenZusatz", aufnahmedatum.ToShortDateString());
+            // Only the admission date is inserted here, or the placeholder if it is not set.
+            string textAufnahme = formatiereDatumFuerZusatz(aufnahmedatum);
+            string zusatz = ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbAuswahlNephropathiedatenZusatz", textAufnahme);
             string strVektor = "vktNephropathie";
             return rufeFensterDatumAuswahlUntermaskeZeitraumAuf(tmpListe, ueberschrift, zusatz, strVektor, out modus);
         }
@@ -63,5 +68,29 @@
 
             return rueckgabe;
         }
+
+        //---------------------------------------------------------------------------------------------------
+        // Stands in the hint text for a date that is not set. It contains neither words nor digits,
+        // so it needs no translation and cannot be mistaken for a date.
+        private const string platzhalterDatum = "---";
+
+        // Returns the date in the short date format of the current culture, or the placeholder if
+        // the date is not set.
+        private static string formatiereDatumFuerZusatz (System.DateTime datum)
+        {
+            if (istDatumGesetzt (datum) == false)
+            {
+                return platzhalterDatum;
+            }
+            return datum.ToShortDateString();
+        }
+
+        // The smallest and the largest possible day both count as not set. Only the day is
+        // compared, so a differing time of day does not matter.
+        private static bool istDatumGesetzt (System.DateTime datum)
+        {
+            System.DateTime tag = datum.Date;
+            return tag != System.DateTime.MinValue.Date && tag != System.DateTime.MaxValue.Date;
+        }
     } // Ende Klasse
 } // Ende Namespace
